When a replicated row arrives with a revision that is not above the table's current one, the table always throws, and the consuming application has no say in it. For an application that can live with repeated rows, one replayed row is treated as a failure. Let the application choose per table what happens: fail as today, drop the row, or still receive it without the table's revision moving. Dropped rows must not vanish silently: the application should be able to learn of each one and see how many were dropped since the last flush or clear. Failing stays the default, and saved data must not change.

The rule I am looking at is a single comparison. When a row is applied, the table checks `Revision >= replRevision` and, if that holds, throws an `ArgumentOutOfRangeException` carrying the incoming revision and a message built from the table and its current revision. Only a strictly higher revision gets past it, moves the table forward through `SetRevision` and reaches the subscriber through `handler(record)`.

As a default this is sound, because a revision that does not rise means the order of the data can no longer be taken for granted. The trouble is that it is the only behaviour on offer. An application that keys its state by record identifier can absorb a repeated row without harm, yet it has no way to say so. The exception leaves the table through whatever code feeds it the row, which is probably the stream's message processing, so the application cannot easily handle it next to its own row handling.

Two tolerant answers make sense to me, and they serve different consumers. One consumer has already processed everything up to the current revision and wants repeats dropped. Another has rebuilt its own state while the table kept its revision, and it needs the repeated rows to come through. A single boolean covers only one of these, so I prefer a small enumeration, `PlazaStaleRecordActions`, with `Throw`, `Skip` and `Deliver`. The setting lives on the table as `StaleRecordAction`, next to `LogTableData`, which is already a switch that affects how rows are handled.

I considered letting a subscription to a new event imply the tolerant mode, so that the mere presence of a handler would suppress the exception. That is compact but surprising: attaching a diagnostic handler would alter error handling. An explicit setting keeps observation and policy apart, and the event then only reports what the policy does.

Passing the choice into the constructor is another possibility, and I reject it. `PlazaTableRegistry` builds tables from a description, a stream, columns and security types, and it has no reason to know about this preference. A settable property leaves that call exactly as it is and lets the application decide later, for each table on its own.

Take a table whose `Revision` is 10 and a row arriving with revision 9. Under the present lines 10 >= 9 is true and the exception is thrown, with 9 as its actual value. With the new lines and the default setting the same comparison leads to `ApplyStaleRecord`, which throws the same exception type with the same parameter name, value and message. With `Skip`, the count goes from 0 to 1, `Skipped` is raised with the table and the row, and `Revision` is still 10. With `Deliver`, the subscriber gets the row, the count stays at 0 and `Revision` is again still 10.

Equality deserves the same attention. A row with revision 10 against a table at 10 fails the check today, and it has to count as stale in every mode, because I leave the comparison itself alone. A row with revision 11 takes the ordinary path whatever the setting is: the table moves to 11 first and the handler runs after that.

Not moving the revision for a delivered stale row is the point I want to be strict about. If the table accepted 9 after 10, the next row with revision 10 would look fresh again, and the table would be claiming less progress than it has made. So the stale path never calls `SetRevision`, and no revision change is announced. A handler that wants to tell a replay from a fresh row can compare the row's revision with the table's: for a fresh row they are equal, because the revision is set before the handler runs. An exact repeat is equal too, so that comparison identifies only rows that are strictly older, and a consumer using `Deliver` should really be prepared to overwrite by identifier.

Dropping data silently would be worse than throwing, which is why `Skip` comes with both an event and a counter. The event suits an application that wants to examine each row, and the counter suits one that only checks now and then whether anything is being dropped. I raise the counter before the event, so a handler reading `SkippedCount` already finds its own row included. That mirrors the fresh path, where the table's state is settled before handlers run.

The counter needs a clear period or its value means little. A flush puts the revision back to 0 and a clear assigns the revision supplied with it, so both start a new stretch of replication. I reset the count in both places, and I do it before `SetRevision`, since that call can raise an event whose handlers may read the count. By the time `Flushed` or `Cleared` is raised, the table is consistent: new revision, count at 0. An application that wants the final figure for the previous stretch has to accumulate it from `Skipped`.

The class carries a `TypeSchemaFactory` attribute that searches by properties in both visibility scopes. A new property would therefore probably join the serialized schema on its own, and I do not want a run-time preference or a counter to alter what is saved. Both new properties carry `[Ignore]` from `Ecng.Serialization`. It still has to be checked against the referenced version of that library that the attribute excludes a property on this path. The consequence is that an application sets its choice again on each start.

The same attributes name `UnitializedEntityFactory`, which suggests that instances can be created without running the constructor. For that reason `Throw` is the first member and so has the value zero: a table whose field is never assigned still behaves as it does today. The setter rejects values outside the enumeration, so an invalid cast fails where it is made. The stale path also treats anything other than the two tolerant modes as a reason to throw.

Row logging sits ahead of the revision check, and I leave it there. With `LogTableData` on, a stale row is written whichever mode is chosen, which is useful when someone wants to look into why rows are being dropped. The new event does depend on the row being processed at all, which probably requires a subscriber to `Inserted`; I say so in its documentation so that nobody attaches only `Skipped` and concludes that nothing was dropped.

A test should start at revision 10 and feed 9 and 10 under each mode. The default must throw with the incoming value and leave both revision and count alone. `Skip` must end with a count of 2, two `Skipped` calls and no `Inserted` call, and `Deliver` must end with two `Inserted` calls and a count of 0. Revision has to be 10 throughout, and a following 11 must be accepted in all three. Further cases should pin the reset on flush and on clear as seen from inside a `RevisionChanged` handler, the refusal of an undefined setting, and a serialization round trip showing that neither property is stored.

@@ -11,6 +11,27 @@
 
 	using StockSharp.Localization;
 	using StockSharp.Messages;
+
+	/// <summary>
+	/// Действия таблицы при получении записи, ревизия которой не больше текущей ревизии таблицы.
+	/// </summary>
+	public enum PlazaStaleRecordActions
+	{
+		/// <summary>
+		/// Сгенерировать исключение <see cref="ArgumentOutOfRangeException"/>.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// Пропустить запись и вызвать событие <see cref="PlazaTable.Skipped"/>.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// Передать запись в событие <see cref="PlazaTable.Inserted"/>, не меняя ревизию таблицы.
+		/// </summary>
+		Deliver,
+	}
 
 	/// <summary>
 	/// Таблица.
@@ -36,6 +57,16 @@
 		private PlazaStream _stream;
 
 		/// <summary>
+		/// Throw is the zero value, so a table whose field was never assigned rejects stale rows.
+		/// </summary>
+		private PlazaStaleRecordActions _staleRecordAction;
+
+		/// <summary>
+		/// Counts the rows dropped by the Skip action. A flush or a clear resets it to 0.
+		/// </summary>
+		private long _skippedCount;
+
+		/// <summary>
 		/// The order matters: stream and metadata must be set before Id and Name are read. Only the
 		/// columns marked IsRequired join the list.
 		/// </summary>
@@ -129,6 +160,18 @@
 		}
 
 		/// <summary>
+		/// Количество записей, пропущенных с момента последней очистки таблицы или обновления ревизии снепшеном.
+		/// </summary>
+		/// <remarks>
+		/// Увеличивается только при значении <see cref="PlazaStaleRecordActions.Skip"/> свойства <see cref="StaleRecordAction"/>.
+		/// </remarks>
+		[Ignore]
+		public long SkippedCount
+		{
+			get { return _skippedCount; }
+		}
+
+		/// <summary>
 		/// RevisionChanged fires only when the value actually changes.
 		/// </summary>
 		internal void SetRevision(long revision)
@@ -172,6 +215,15 @@
 		public event Action<PlazaRecord> Inserted;
 
 		/// <summary>
+		/// Событие, вызываемое при пропуске записи, ревизия которой не больше текущей ревизии таблицы.
+		/// </summary>
+		/// <remarks>
+		/// Вызывается только при значении <see cref="PlazaStaleRecordActions.Skip"/> свойства <see cref="StaleRecordAction"/>.
+		/// Если у события <see cref="Inserted"/> нет подписчиков, записи не обрабатываются и это событие не вызывается.
+		/// </remarks>
+		public event Action<PlazaTable, PlazaRecord> Skipped;
+
+		/// <summary>
 		/// Событие, вызываемое при изменении ревизии.
 		/// </summary>
 		public event Action RevisionChanged;
@@ -195,6 +247,25 @@
 		/// Логировать изменения в данных таблицы.
 		/// </summary>
 		public bool LogTableData { get; set; }
+
+		/// <summary>
+		/// Действие при получении записи, ревизия которой не больше текущей ревизии таблицы.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию равно <see cref="PlazaStaleRecordActions.Throw"/>. Значение не сохраняется вместе с таблицей.
+		/// </remarks>
+		[Ignore]
+		public PlazaStaleRecordActions StaleRecordAction
+		{
+			get { return _staleRecordAction; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(PlazaStaleRecordActions), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				_staleRecordAction = value;
+			}
+		}
 
 		/// <summary>
 		/// isNewFile is true when the file is absent. The header of column names is written only
@@ -244,17 +315,46 @@
 			if (LogTableData)
 				LogData(Name, record);
 
-			// Revisions must rise strictly. With Revision at 10, an incoming 10 or 9 throws.
+			// Revisions must rise strictly. With Revision at 10, an incoming 10 or 9 is stale, and
+			// StaleRecordAction decides what happens to it.
 			if (Revision >= replRevision)
-				throw new ArgumentOutOfRangeException("replRevision", replRevision, LocalizedStrings.Str2763Params.Put(this, Revision));
+			{
+				ApplyStaleRecord(record, replRevision, handler);
+				return;
+			}
 
 			// The revision is updated before handlers run, so they already see the new Revision.
 			SetRevision(replRevision);
 			handler(record);
 		}
 
+		/// <summary>
+		/// The table keeps its revision for every action, because a stale row must not move it back.
+		/// </summary>
+		private void ApplyStaleRecord(PlazaRecord record, long replRevision, Action<PlazaRecord> handler)
+		{
+			switch (StaleRecordAction)
+			{
+				case PlazaStaleRecordActions.Skip:
+					// The count is raised first, so Skipped handlers already see this row in it.
+					_skippedCount++;
+					Skipped.SafeInvoke(this, record);
+					break;
+
+				case PlazaStaleRecordActions.Deliver:
+					handler(record);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("replRevision", replRevision, LocalizedStrings.Str2763Params.Put(this, Revision));
+			}
+		}
+
 		private void OnFlushed()
 		{
+			// The count is reset first, so RevisionChanged handlers already see 0.
+			_skippedCount = 0;
+
 			// Resetting to 0 raises RevisionChanged before Flushed, unless the revision was
 			// already 0.
 			SetRevision(0);
@@ -263,6 +363,9 @@
 
 		internal void OnCleared(long replRev)
 		{
+			// As in a flush, the count is reset before RevisionChanged can be raised.
+			_skippedCount = 0;
+
 			// The table takes replRev as its revision before Cleared is raised.
 			SetRevision(replRev);
 			Cleared.SafeInvoke(this, replRev);
